A vertical scroll bar built as "0 0 100 10" reports a maximum of 100, yet the user can only scroll it to 91. The underlying control stops user scrolling one page short of its Maximum, and this child passes the configured maximum straight through. The bigger the page size, the worse it gets, and a page larger than the range leaves the bar stuck. Page size can be read but not set, and the four-word "value" form clamps the page size against the minimum, which makes no sense. A negative page size is not handled either.

The user should be able to reach every value between the configured minimum and maximum. "pagesize" should be settable and listed in the properties, and the page size should be at least 1. Queries of max, min and pos should keep reporting what was configured.

The child copies its four positional numbers straight onto the VScrollBar: Minimum, Value, Maximum and LargeChange. The control documents that user interaction can only bring Value up to Maximum - LargeChange + 1. So the configured maximum is only reachable from code. With the defaults, or with "0 0 100 10", dragging, arrow keys and track clicks all stop at 91, while get "max" answers 100. With "0 5 10 20" the formula gives -9, below the minimum, so the user probably cannot move the bar at all. A script author who asks for a range of 0 to 10 with a page of 20 expects a thumb that fills most of the track and still moves to 10.

The root cause is that one number, widget.Maximum, serves two purposes. It is the logical top of the range that scripts set and read, and it is the control's internal extent, which needs room for one page beyond the last reachable position. I want to separate these. I will keep the configured range and page size in fields of the child: lo, hi and page. The control's own Maximum will be derived as hi + page - 1. With that extent the reachable top is (hi + page - 1) - page + 1 = hi. get then answers max, min and pagesize from the fields, so callers keep seeing exactly the numbers they configured. Only the control's internals change.

I considered leaving the control alone and just documenting that the user stops one page short. That is the gap itself, not a fix. I also considered reporting widget.Maximum - widget.LargeChange + 1 as "max" without any fields. That makes every setter do reverse arithmetic, and the control's LargeChange getter may cap itself against the range. Fields are simpler and say plainly what was configured.

Today the range logic is written six times. The constructor clamps the value twice: once against the default 0 to 100, and again once a maximum arrives. Then set "max", set "min", set "pos" and the two forms of set "value" each assign the widget's properties in their own order with their own clamps. Once the control's Maximum depends on the page size, every one of these places would need the extra arithmetic. So I will route them all through one private configure(min, val, max, pg). It raises hi to at least lo, raises the page size to at least 1, clamps the value into lo to hi, and only then touches the widget.

The order of the widget assignments matters for the ValueChanged signal. Setting the control's Maximum below its current value drags the value down. The value is then set again to its final position, so the form could get two "button" events, one for a value it never meant to have. To avoid that, configure first widens the control to cover both the old and the new extent. Lowering Minimum and raising Maximum never moves the value. It then assigns Value once, inside the final range, and finally narrows Minimum and Maximum. Nothing can push the value at that point, because it already lies within both bounds. LargeChange is set last. The value therefore changes at most once per configure call, and setting it to the value it already holds raises no event. The handler is still attached after the constructor's configure call, so building the child still signals nothing.

The constructor's four if blocks become a loop. It fills an array that starts at lo, 0, hi and page, which are 0, 0, 100 and 10, and stops at the first non-number or after four numbers, just as the chain of ifs does now. Then it calls configure once. Results match today's for the ordinary cases. "0 150 200" still ends at 150. "50 150" still ends with value 100, because the maximum stays 100. A lone "200" still gives minimum, maximum and value all 200, since hi is raised to lo. The constructor comment about clamping against the default range first stops being true, so I will rewrite it. I will also broaden the ValueChanged comment, which names only "pos" and "value", since "min", "max" and "pagesize" can also move the value.

In set, each branch keeps its current clamping rule and only the assignments change. "max" below the minimum still gives max equal to the minimum, because configure raises hi to lo, so the existing "min 20, max 10 gives max 20" comment stays true. "min" above the maximum is still clamped to the old maximum at the call site with Math.Min(hi, …). That matters: configure alone would raise the maximum instead. The four-word "value" form keeps its order: minimum against the old maximum, maximum against the new minimum, value against both.

Its page size rule changes deliberately. Today it is Math.Max(widget.Minimum, page). With minimum 20, "value 20 30 40 5" gives a page of 20, so the user could reach only 21. With a negative minimum, a negative page gets through, and the framework rejects a negative LargeChange with an exception. Now the page is simply at least 1. "value 20 30 40 5" gives page 5, a control Maximum of 44, and the user can reach 40. Word counts other than 1 or 4 still change nothing, and an empty argument still goes to the base class.

"pagesize" is readable today but set "pagesize" falls through to base.set. I will add a branch that reconfigures with the new page and the current range and value. I will also add "pagesize" to the property list, between "min" and "pos" to keep it alphabetical. That is the one change in text output a caller would notice, apart from the fixed reachability. A page of 0, which the constructor accepts today, now becomes 1. A zero page would make track clicks do nothing and would give a control Maximum below hi, so I prefer the floor.

state, get "pos" and get "value" keep reporting widget.Value. The control's extra extent above hi can only be reached from code, and configure never assigns more than hi. User scrolling stops at Maximum - LargeChange + 1, which is hi, so the reported value should stay within lo to hi. The one caller that creates this child, through the pane's "scrollbarv" branch, passes the same options string as before and gets the same child type.

The header comment needs two additions: set now covers the page size, and the user can scroll all the way to the maximum. The page size remark moves to the new fields, where it still describes the stored number.

A test should pin down several things. The defaults must report min 0, max 100, pagesize 10 and value 0. For "0 0 100 10", the control's Maximum must be 109, so user scrolling reaches 100, and get "max" must still say 100. set "max 10" with minimum 20 must give 20, and set "min 50" with maximum 40 must give 40. set "value 20 30 40 5" must give page 5, and set "pagesize -3" must give 1. The property list must include pagesize. Finally, set "max 50" with a value of 90 must raise exactly one "button" signal, with value 50.

@@ -1,9 +1,10 @@
 /*
  * Wraps a vertical scroll bar as a form child, configured from positional numbers and read back as
  * integers. The constructor takes up to four numbers in the order minimum, value, maximum, page
- * size. set changes these later and keeps the value inside the range, and state reports the value
- * under the child's id. Every change of value, whether made by the user or by set, signals
- * "button" to the owning form.
+ * size. set changes these later, including the page size, and keeps the value inside the range,
+ * and state reports the value under the child's id. The user can scroll all the way to the
+ * maximum whatever the page size. Every change of value, whether made by the user or by set,
+ * signals "button" to the owning form.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
             }
         }
         bool Vertical;
+        // The range and page size as configured. A scroll bar moved by the user stops at
+        // Maximum - LargeChange + 1, so the control's own Maximum is kept page - 1 above hi.
+        // The page size is how far the value moves for a click in the track.
+        int lo = 0, hi = 100, page = 10;
         public JVScrollBar(String n, String s, JForm f, Pane p) : base(n, s, f, p) {
             type = "scrollbarv";
             String[] parms = Cmd.qsplit(s);
@@ -34,43 +39,47 @@
             this.widget = widget;
 
             // Numbers are read only from the front and in this order, so the first non-number
-            // stops all later numeric parsing.
-            if (index < parms.Length && Util.isNumber(parms[index])) {
-                widget.Minimum = Util.c_strtoi(parms[index]); // min is first numeric parm
+            // stops all later numeric parsing. Missing numbers keep the defaults, and the value is
+            // clamped once against the final range; for example, "0 150 200" ends at 150.
+            int[] nums = { lo, 0, hi, page };
+            while (index < nums.Length && index < parms.Length && Util.isNumber(parms[index])) {
+                nums[index] = Util.c_strtoi(parms[index]); // min, current, max, pagesize
                 index++;
             }
-            if (index < parms.Length && Util.isNumber(parms[index])) {
-                // Clamped first to the default range of 0 to 100, then clamped again below once a
-                // maximum is read; for example, "0 150 200" ends at 150.
-                widget.Value = Math.Min(widget.Maximum, Math.Max(widget.Minimum, Util.c_strtoi(parms[index]))); // current if second
-                index++;
-            }
+            configure(nums[0], nums[1], nums[2], nums[3]);
+            // ValueChanged fires for user scrolling and for Value set in code, so any set that
+            // moves the value also signals the form.
+            widget.ValueChanged += (object source, EventArgs e) => { cevent = "button"; pform.signalevent(this); };
+        }
 
-            if (index < parms.Length && Util.isNumber(parms[index])) {
-                widget.Maximum = Util.c_strtoi(parms[index]); // max is third
-                widget.Value = Math.Min(widget.Maximum, Math.Max(widget.Minimum, Util.c_strtoi(parms[index-1])));
-                index++;
-            }
-
-            if (index < parms.Length && Util.isNumber(parms[index])) {
-                // The page size is how far the value moves for a click in the track.
-                widget.LargeChange = Util.c_strtoi(parms[index]); // pagesize is fourth
-                index++;
-            }
-            // ValueChanged fires for user scrolling and for Value set in code, so set "pos" or
-            // "value" also signals the form when the value changes.
-            widget.ValueChanged += (object source, EventArgs e) => { cevent = "button"; pform.signalevent(this); };
+        // Applies a whole configuration: the maximum is raised to the minimum, the page size is at
+        // least 1 and the value is kept inside the range. The control's Maximum is set page - 1
+        // above hi, so that the user can scroll all the way to hi.
+        void configure(int min, int val, int max, int pg) {
+            VScrollBar widget = (VScrollBar)this.widget;
+            lo = min;
+            hi = Math.Max(min, max);
+            page = Math.Max(1, pg);
+            int top = hi + page - 1;
+            // Widen to cover both the old and the new range before moving the value, then narrow,
+            // so that the value changes at most once and only to its final position.
+            widget.Minimum = Math.Min(widget.Minimum, lo);
+            widget.Maximum = Math.Max(widget.Maximum, top);
+            widget.Value = Math.Min(hi, Math.Max(lo, val));
+            widget.Minimum = lo;
+            widget.Maximum = top;
+            widget.LargeChange = page;
         }
 
         public override byte[] get(String p, String v) {
             VScrollBar widget = (VScrollBar)this.widget;
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream()) {
                 using (System.IO.StreamWriter sw = new System.IO.StreamWriter(ms)) {
-                    if (p == "property") { sw.Write("max\nmin\npos\nvalue\n"); sw.Write(Util.ba2s(base.get(p, v))); }
-                    else if (p == "max") sw.Write(Util.i2s(widget.Maximum));
-                    else if (p == "min") sw.Write(Util.i2s(widget.Minimum));
+                    if (p == "property") { sw.Write("max\nmin\npagesize\npos\nvalue\n"); sw.Write(Util.ba2s(base.get(p, v))); }
+                    else if (p == "max") sw.Write(Util.i2s(hi));
+                    else if (p == "min") sw.Write(Util.i2s(lo));
                     else if (p == "pos"||p=="value") sw.Write(Util.i2s(widget.Value));
-                    else if (p == "pagesize") sw.Write(Util.i2s(widget.LargeChange));
+                    else if (p == "pagesize") sw.Write(Util.i2s(page));
                     else sw.Write(Util.ba2s(base.get(p, v)));
                     sw.Close();
                 }
@@ -86,20 +95,18 @@
             if (parms.Length == 0) { base.set(p, v); return; }
             // The minimum and maximum are kept in order; for example, min 20 with "max 10" gives
             // max 20.
-            if (mp == "max") widget.Maximum = Math.Max(widget.Minimum, Util.c_strtoi(parms[0]));
-            else if (mp == "min") widget.Minimum = Math.Min(widget.Maximum, Util.c_strtoi(parms[0]));
-            else if (mp == "pos") widget.Value = Math.Min(widget.Maximum, Math.Max(widget.Minimum, Util.c_strtoi(parms[0])));
-            else if (mp == "value") { // value can have 1 or 4 words                
+            if (mp == "max") configure(lo, widget.Value, Util.c_strtoi(parms[0]), page);
+            else if (mp == "min") configure(Math.Min(hi, Util.c_strtoi(parms[0])), widget.Value, hi, page);
+            else if (mp == "pos") configure(lo, Util.c_strtoi(parms[0]), hi, page);
+            else if (mp == "pagesize") configure(lo, widget.Value, hi, Util.c_strtoi(parms[0]));
+            else if (mp == "value") { // value can have 1 or 4 words
                 // Any word count other than 1 or 4 leaves the bar unchanged and reports no error.
                 if (parms.Length == 1) {
-                    widget.Value = Math.Min(widget.Maximum, Math.Max(widget.Minimum, Util.c_strtoi(parms[0])));
+                    configure(lo, Util.c_strtoi(parms[0]), hi, page);
                 } else if (parms.Length == 4) {
                     // The minimum is clamped against the old maximum, then the maximum against the
-                    // new minimum, and finally the value against both.
-                    widget.Minimum = Math.Min(widget.Maximum, Util.c_strtoi(parms[0]));
-                    widget.Maximum = Math.Max(widget.Minimum, Util.c_strtoi(parms[2]));
-                    widget.Value = Math.Min(widget.Maximum, Math.Max(widget.Minimum, Util.c_strtoi(parms[1])));
-                    widget.LargeChange = Math.Max(widget.Minimum, Util.c_strtoi(parms[3]));
+                    // new minimum, the value against both and the page size to at least 1.
+                    configure(Math.Min(hi, Util.c_strtoi(parms[0])), Util.c_strtoi(parms[1]), Util.c_strtoi(parms[2]), Util.c_strtoi(parms[3]));
                 }
             } else base.set(p,v);
         }
